A snake is placed using only the size of its first segment. If a later segment is bigger, it can spawn overlapping an enemy that is already there. Empty prefab slots, which hold no enemy at all, are held to the same clearance and can rule out an otherwise good layout. Please let a snake creator opt in to checking each segment with its own size, with empty slots only needing to lie inside the usable area. Snakes that do not opt in must be placed exactly as they are today.

The placement check asks two things of every traverser position: that it lies inside `useableArea`, and that `spawnPositionOkay` accepts it for `enemyRadius`. That radius is read once, from `spawnedSplineFollowers[0]`, and then used for every point. The comment above the usable area says as much: slot 0's area and radius apply to the whole snake. For a snake of equal segments without gaps this is exactly right, which is probably why it has been good enough.

It goes wrong in two directions. A segment larger than the first one is tested as if it were small, so a layout passes although that segment overlaps something. An empty slot is tested as if a segment stood there, so a layout can be refused because of an enemy near a spot where nothing will spawn. The second case costs more than a wasted attempt, because the number of tries is limited and the last point set is kept even when it fails. Needless refusals therefore make a genuinely bad final layout more likely.

A small example shows both. Suppose the first segment has radius 0.5, slot 1 is empty, and slot 2 holds a segment of radius 1. Suppose also that `spawnPositionOkay` refuses a point closer to an existing enemy than the sum of the two radii, and that such an enemy of radius 0.5 sits at (4, 0). If slot 2 lands at (5.2, 0), the distance is 1.2. Today the required distance is 0.5 + 0.5 = 1, so the point is accepted and the big segment overlaps. With its own radius the requirement is 1.5, and the layout is refused as it should be.

Now let the empty slot land at (4.3, 0) while both real segments are well clear. Today the distance of 0.3 is below 1, so the whole layout is thrown away for a spot without an enemy. With the option on, the empty slot only has to be inside the usable area, and the layout is kept. The exact rule inside `spawnPositionOkay` is my assumption for the sake of the numbers; all I rely on is that it takes a point and a radius and returns whether the spot is fine.

I make this a serialized switch, off by default, instead of changing the rule for everyone. Turning it on changes which random layouts survive, and for snakes with large segments it makes the check stricter, so more of them may run out of tries in a crowded level. That is a tuning decision for each creator. I also know that `start/Enemies.cs` builds this component by passing field names such as `splineTraverserPrefab`, so existing names have to stay, and a new field that nobody sets must mean today's behaviour.

A simpler route would be to take the largest radius of all segments and use it for every point. It would cure the overlap, but it would make the gap problem worse and demand too much room around small segments. Since the positions are already produced as a series, testing each one with its matching radius is more precise and hardly longer. I hold the radii in an array of `float?`, where null means that no clearance is needed, so an empty slot does not need a magic number such as zero, which `spawnPositionOkay` could still refuse.

The usable area stays shared. The traverser is initialized with slot 0's area, so judging a bigger segment by its own area at spawn time would be stricter than the space the spline is laid out in, and the segment would probably leave that smaller area later anyway. Empty slots keep the area test too, because the stretch of spline they sit on still belongs to the snake's path. There is one compromise to accept: a moving segment may soon pass through the spot of a gap, so ignoring clearance there is a spawn-time judgement only, which is another reason for leaving it optional.

With the switch off, every entry of the array is the first segment's radius, empty slots included. The condition still tests the area before calling `spawnPositionOkay`, goes through the points in order and stops at the first failure, since `Where` followed by `Any` is lazy. The delegate therefore receives the same calls with the same arguments as now. Slot 0 must still be filled, as the comment already demands, because its radius is read in either mode.

The matching relies on position i belonging to slot i. Followers are bound to the traverser in the same index order, so this is very probably the case, but it is worth confirming in the traverser. The radii are read at the same moment as the first segment's radius is read today, after all segments have been spawned, so there should be no new initialization concern.

A test should pass a recording `spawnPositionOkay` and a snake with a small first segment, a gap and a large segment. With the switch off, it should see the first segment's radius for all three slots of an accepted layout. With it on, it should see only two calls for that layout, each with the segment's own radius. A further case should reject a layout whose empty slot lies outside the usable area in both modes. The comments that describe one radius for the whole snake need to be corrected as well.

@@ -1,7 +1,9 @@
 /*
  * Builds a snake from one SplineTraverserRandom and one enemy per non-null follower prefab, all
  * sharing a single group id. It re-randomizes the traverser points until every follower position
- * lies inside the usable area and passes spawnPositionOkay, or until the tries run out. It then
+ * lies inside the usable area and passes spawnPositionOkay, or until the tries run out. The radius
+ * for that check is the first segment's, or optionally each segment's own, in which case empty
+ * slots skip spawnPositionOkay. It then
  * binds each follower to the traverser and gives each empty prefab slot a plain traverser follower
  * instead. It returns the traverser followed by the spawned enemies.
  */
@@ -16,6 +18,13 @@
     private SplineTraverserRandom splineTraverserPrefab;
     [SerializeField]
     private MovementFollowSpline[] splineFollowerPrefabs;
+    /// <summary>
+    /// When off, every slot, empty ones included, is checked with the bounding radius of the first
+    /// spawned segment. When on, each segment is checked with its own bounding radius, and an empty
+    /// slot only has to lie inside the usable area.
+    /// </summary>
+    [SerializeField]
+    private bool useSegmentRadiiForSpawnCheck = false;
 
     /// <summary>
     /// After this many randomizations, the last point set is kept even if some positions fail the
@@ -56,7 +65,8 @@
         }
 
         // Slot 0 holds the spawned copy of the last prefab entry, so that entry must be non-null;
-        // its usable area and radius apply to the whole snake.
+        // its usable area applies to the whole snake, and so does its radius unless
+        // useSegmentRadiiForSpawnCheck is on.
         Rect useableArea = spawnedSplineFollowers[0].GetComponentByInterface<IMovingEntity>().UseableArea;
 
         spawnedSplineTraverser.Initialize(useableArea);
@@ -66,7 +76,7 @@
 
         // choose spline traverser positions before spawning them so they don't collide with normal enemies
         int triesLeft = SpawnWithoutCollisionTries;
-        float enemyRadius = spawnedSplineFollowers[0].GetComponentByInterface<IMovingEntity>().BoundingRadius;
+        float?[] clearanceRadii = GetClearanceRadii(spawnedSplineFollowers);
         Vector2[] traverserPositions;
         do
         {
@@ -80,7 +90,7 @@
                 Debug.Log("EnemyCreatorSnake: Tries exhausted, aborting");
                 break;
             }
-        } while (traverserPositions.Any((Vector2 point) => { return !useableArea.Contains(point) || !spawnPositionOkay(point, enemyRadius); }));
+        } while (traverserPositions.Where((Vector2 point, int slot) => { return !IsSlotPositionOkay(point, clearanceRadii[slot], useableArea, spawnPositionOkay); }).Any());
 
         for (int i = 0; i < snakePatterns; i++)
         {
@@ -99,4 +109,41 @@
 
         return addedEnemies;
     }
+
+    /// <summary>
+    /// Returns the radius to check for each spawned slot. Null means that the slot needs no
+    /// clearance from other enemies.
+    /// </summary>
+    private float?[] GetClearanceRadii(MovementFollowSpline[] spawnedSplineFollowers)
+    {
+        float firstSegmentRadius = spawnedSplineFollowers[0].GetComponentByInterface<IMovingEntity>().BoundingRadius;
+        float?[] clearanceRadii = new float?[spawnedSplineFollowers.Length];
+        for (int i = 0; i < spawnedSplineFollowers.Length; i++)
+        {
+            if (!useSegmentRadiiForSpawnCheck)
+            {
+                clearanceRadii[i] = firstSegmentRadius;
+            }
+            else if (spawnedSplineFollowers[i] != null)
+            {
+                clearanceRadii[i] = spawnedSplineFollowers[i].GetComponentByInterface<IMovingEntity>().BoundingRadius;
+            }
+        }
+
+        return clearanceRadii;
+    }
+
+    /// <summary>
+    /// Checks a single slot position against the usable area and, if the slot has a clearance
+    /// radius, against spawnPositionOkay.
+    /// </summary>
+    private static bool IsSlotPositionOkay(Vector2 point, float? clearanceRadius, Rect useableArea, SpawnPositionOkay spawnPositionOkay)
+    {
+        if (!useableArea.Contains(point))
+        {
+            return false;
+        }
+
+        return !clearanceRadius.HasValue || spawnPositionOkay(point, clearanceRadius.Value);
+    }
 }
